When a search returns all names, every organisation name in the register's reply comes back, trading names included, and there is no way to leave out a kind of name. People who want only some kinds must weed the results by hand. Let administrators list the kinds to leave out, named as the reply names them and ignoring case. With nothing listed, results stay as they are.

With the return-all-names option checked, the search runs `//abr:organisationName` over the serialised entity and loops over every match. The loop reads only `InnerText`, so by the time a name is logged as found, nothing records whether it came from `mainName`, `mainTradingName` or some other parent. The settings next to it cover the format for individuals and similar choices, but none of them concerns the kind of an organisation name. That is the gap: the kind is present in the XML as the parent element's name, and the all-names loop never looks at it.

I want a text setting holding a comma-separated list of those parent element names. A checkbox just for trading names would be simpler to tick, but it would fix one idea of what is unwanted into the code, while the parent name already distinguishes all the kinds. It would also force me to be sure what the two trailing string arguments of `AddCheckBoxSetting` mean for the initial state. With `AddTextSetting` the last argument is the default, as the comment on the individual format says, so a blank default clearly means that nothing is left out. I also prefer testing the parent inside the loop to building the list into the XPath: typed text never becomes part of a query, and the match can ignore case.

Take an entity with "Example Pty Ltd" under `mainName` and "Example Widgets" under `mainTradingName`. Today the loop reads and logs both as found. With the setting at "mainTradingName", the second is skipped and only "Example Pty Ltd" goes on. A value of " MAINTRADINGNAME , " does the same, because entries are trimmed, empty ones dropped and case ignored. With a blank value the list is empty, the check never matches, and both names go on as they do now. A mistyped kind also matches nothing, so it leaves the results whole instead of failing the search.

The skip comes before the name is read, so a left-out trading name probably cannot affect the handling of duplicates further on: the same text under `mainName` should still be returned. The setting acts only where all organisation names are collected, and its description says so. Names formatted from individuals do not pass through this query, so they should be unaffected. The connector builds this provider through its one-argument constructor, which needs no change. The opening comment counts three options, so that count has to become four.

One thing to check is how the settings object answers for a search saved before this key existed. I read the value with a fallback for a null value, but I am assuming that the lookup itself returns an entry, probably carrying the default. A test should pin down the blank case returning both names in order, one excluded kind, mixed case with stray spaces and commas, an unknown kind, and the same text under an excluded and a kept parent.

@@ -1,5 +1,5 @@
 /*
- * Implements an ABN lookup search for the connector. SettingDefinitions registers three options
+ * Implements an ABN lookup search for the connector. SettingDefinitions registers four options
  * and GetSearchTypesAsync advertises one "BusinessEntity" type with an "ABN/ACN" equal-to field.
  * SearchNodesAsync takes the first filter value and calls the ABR service with the GUID from the
  * connector. When the reply is a business entity, it serialises the entity to XML and runs XPath
@@ -35,6 +35,7 @@
         private const string RETURN_ALL_NAMES = "ReturnAllNames";
         private const string REMOVE_DUPLICATES = "RemoveDuplicates";
         private const string INDIVIDUAL_NAME_FORMAT = "IndividualNameFormat";
+        private const string EXCLUDED_NAME_TYPES = "ExcludedNameTypes";
 
         /// <summary>
         /// Supplies the authentication GUID and creates a new service client for each search.
@@ -70,6 +71,14 @@
                 "Format to use for Individual/Sole Trader name.",
                 TextBoxValidations.None,
                 "{familyName}, {givenName} {otherGivenName}");
+
+            // Blank by default, which leaves no organisation name out.
+            setting_definitions.AddTextSetting(
+                EXCLUDED_NAME_TYPES,
+                "Excluded Name Types",
+                "Comma-separated types of organisation name to leave out when returning all names, e.g. mainTradingName.",
+                TextBoxValidations.None,
+                "");
 
             return true;
         }
@@ -186,10 +195,28 @@
                             {
                                 context.Logger.LogInformation("Searching ABN entity for all names");
 
+                                // Spaces around entries and empty entries are ignored, so a blank
+                                // setting gives an empty list.
+                                var excludedNameTypes = (search_settings[EXCLUDED_NAME_TYPES].Value ?? "")
+                                    .Split(',')
+                                    .Select(x => x.Trim())
+                                    .Where(x => x.Length > 0)
+                                    .ToList();
+
                                 // Matches every organisationName element at any depth, including
                                 // those under mainName and mainTradingName, in document order.
                                 foreach (XmlNode name in document.DocumentElement.SelectNodes("//abr:organisationName", namespaceManager))
                                 {
+                                    // The parent element, such as mainTradingName, tells which
+                                    // type of name this is.
+                                    var nameType = name.ParentNode.LocalName;
+
+                                    if (excludedNameTypes.Contains(nameType, StringComparer.OrdinalIgnoreCase))
+                                    {
+                                        context.Logger.LogDebug($"Skipping name of excluded type '{nameType}'");
+                                        continue;
+                                    }
+
                                     var nameValue = name.InnerText;
 
                                     context.Logger.LogInformation($"Found name: '{nameValue}'");
